Anyone who only needs to watch the pump, such as a status display, has to take the full pump device service today. That also hands them the calls that build and release pressure, plus the right to dispose the service. We want code to be able to depend on just the pump's status: the current state and the change notification. Existing users and the implementation of the full service must keep compiling and behaving as they do now.

IPumpDeviceService is a single contract that mixes two roles. One is observing: the PumpStatusUpdate event and GetCurrentStatus. The other is operating: BuildPressure, ResetPressureHoldTimeout and the rest, on top of IRpcDeviceService and IDisposable. A component that only displays the state has no smaller type to ask for, so its signature claims far more than it needs. For equipment that applies pressure, that is an awkward amount of reach to give a passive reader.

I want the two observing members in an interface of their own, IPumpStatusMonitor, with IPumpDeviceService inheriting from it. The event and the state query belong together: the event tells a consumer that something has changed, while the query answers what the state is at the moment of asking, including before the first event arrives. I note that pairing on GetCurrentStatus. The monitor deliberately does not extend IDisposable, because an observer does not own the connection, and it leaves out IRpcDeviceService because its purpose is pump status rather than the general device service.

The other option is to declare the narrow interface separately and leave copies of both members on IPumpDeviceService. Without inheritance, a service reference would not convert to the monitor type. With inheritance, the repeated members would hide the inherited ones and a class would have two contracts to satisfy for one behaviour. A wrapper class would convert, but it would add an object and event forwarding for something the type system already expresses. Moving the members up keeps one declaration of each.

Take a panel whose constructor accepts IPumpDeviceService. Today service.GetCurrentStatus() compiles there, and so do service.BuildPressure(100m, callback) and service.Dispose(). Once the panel accepts IPumpStatusMonitor, GetCurrentStatus() still returns the same State and PumpStatusUpdate can still be subscribed to, but the other two calls are rejected by the compiler. Code that keeps the IPumpDeviceService type can still make all three calls, since both members are inherited with unchanged signatures. This narrows the static type only; a deliberate cast back to the full service remains possible.

The factory returns IPumpDeviceService, and its result converts implicitly to the monitor, so it needs no change. PumpDeviceService implements GetCurrentStatus as a public method, which satisfies the inherited member as it stands. The event is probably public there too, but that has to be checked, because an explicit implementation qualified with IPumpDeviceService would have to name the monitor instead. Assemblies using the interface should be rebuilt together, as the declaring type of the two members changes. Any reflection that lists only the members declared directly on IPumpDeviceService would also no longer find them there; I consider that unlikely.

A test should pin the relationship rather than pump behaviour: assign a service to an IPumpStatusMonitor variable, subscribe through it, and confirm that a status update reaches the handler once. It should also confirm that GetCurrentStatus gives the same result through either type, and that IPumpStatusMonitor is not assignable to IDisposable, so that nobody later widens the observer's role unnoticed.

@@ -8,12 +8,11 @@
     /// <summary>
     /// Device service class for interacting with RPC based Pump device.
     /// </summary>
-    public interface IPumpDeviceService : IRpcDeviceService, IDisposable {
-
-        /// <summary>
-        /// Occurs when the pump state has changed in any case and triggers a callback to the calling service.
-        /// </summary>
-        event EventHandler<PumpStatusUpdateEventArgs> PumpStatusUpdate;
+    /// <remarks>
+    /// Grants full control over the pump, including building and releasing pressure.
+    /// Consumers which only observe the pump should depend on <see cref="IPumpStatusMonitor"/> instead.
+    /// </remarks>
+    public interface IPumpDeviceService : IPumpStatusMonitor, IRpcDeviceService, IDisposable {
 
         /// <summary>
         /// Builds the triggered <param name="pressure"> pressure. </param> send directly to the Pump.
@@ -41,11 +40,29 @@
         /// Resets the triggered "scan time out" call on the the <see cref="IPumpProxy"/> in PDHDLL.
         /// </summary>
         void ResetPressureHoldTimeout();
+    }
+
+    /// <summary>
+    /// Read-only view of the Pump device for consumers which observe its status but do not operate it.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IPumpDeviceService"/> can be passed as a status monitor.
+    /// The monitor is not disposable on purpose, the lifetime of the device service stays with its owner.
+    /// </remarks>
+    public interface IPumpStatusMonitor {
+
+        /// <summary>
+        /// Occurs when the pump state has changed in any case and triggers a callback to the calling service.
+        /// </summary>
+        event EventHandler<PumpStatusUpdateEventArgs> PumpStatusUpdate;
 
         /// <summary>
         /// Returns the current status, regarding state-, trigger-, and requestValue, for construction or release pressure.
         /// </summary>
         /// <returns>Status for construction or release pressure represented by <see cref="PRIRONOR.Spectra.MtRpc"/> State </returns>
+        /// <remarks>
+        /// Gives the status at the time of the call, later changes are announced by <see cref="PumpStatusUpdate"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Not appropriate as properties have to be fast and must no throw exceptions.")]
         State GetCurrentStatus();
     }
